BCDeadObjectPacket always sends its dead room-object ids unpacked, with a separate tag-1 header in front of every id. The reader already accepts the packed form, where the ids sit back to back under one length-delimited entry, but nothing can produce it. A wave of kills therefore costs about twice the bytes it needs. Please add an opt-in way to send the id list packed. Output must stay exactly as it is today unless a caller turns the option on, because the receiving side may still expect the current layout.

Today the Write for BCDeadObjectPacket takes DeadRoomObjIdList and, when the list is not null, walks it. For each id it writes a tag-1 Variant header and then the id through WriteByte. Ids [3, 7] become 08 03 08 07, and every id pays a full byte of header. The Read for the same packet already handles two cases. If the wire type of tag 1 is not String, it reads unpacked entries in a do/while on TryReadFieldHeader. If the wire type is String, it opens a sub-item and reads varints while HasSubValue reports more. Its comment gives 0A 02 03 07 as the packed form of [3, 7]. So the decoding half of packed support exists, and the encoding half is missing.

The saving grows with the list. For [3, 7] both forms are four bytes, because the packed header plus the length byte cost the same as two headers. For the ids 1 through 10, the unpacked form is ten headers and ten values, twenty bytes. The packed form is 0A, the length 0A, and then ten single-byte varints, twelve bytes. A dead-object broadcast after an area attack is exactly the case with many ids.

I cannot simply switch the encoding. The unpacked layout is what every receiver sees today, and the task forbids touching the wire format by default. So the new behaviour has to be something a caller opts into. The Write and Read overloads are all static and take only the packet and the writer or reader. The model instance exposes no per-call setting they could consult. A public static bool on the partial class, defaulting to false, is therefore the natural switch. I document it as safe only where every receiver decodes the packed form, as this class's own Read does. A subclass of the packet carrying a flag would not work, because the Write refuses anything but the exact type through ThrowUnexpectedSubtype. A second packet type would be a protocol change in its own right.

For the packed branch I follow the same bracket the other nested writes in this file use. I write a tag-1 header with WireType.String, call StartSubItem, and close with EndSubItem so the block gets its length prefix. Inside the block the ids must go out as bare varints. ProtoWriter.SetPackedField(1, writer) arranges that. After it, WriteFieldHeader for tag 1 only records the wire type and emits no bytes. The loop body can keep the same WriteFieldHeader plus WriteByte pair as the unpacked path. EndSubItem resets the packed state, so nothing leaks into whatever the enclosing writer does next. I pass the list itself to StartSubItem, in line with how the other calls hand over the object being framed.

An empty list needs care. Unpacked, an empty list writes nothing because the loop never runs. Packed, opening a sub-item regardless would still emit 0A 00, two bytes that decode to an empty list but break the rule that defaults cost no bytes. So the packed branch only runs when Count is above zero, and an empty or null list still yields zero bytes for tag 1 either way. Ids above 127 are a smaller point. WriteByte still writes a varint, so 200 becomes C8 01 inside the block. The length prefix counts those bytes, not the number of ids, and that is handled by the sub-item framing rather than by anything I compute.

With the option off, the unpacked loop, its comment and its output stay byte for byte what they are. [3, 7] is still 08 03 08 07, and the Read path is untouched. With the option on, [3, 7] becomes 0A 02 03 07. The existing String branch of the Read turns that back into [3, 7] through StartSubItem and HasSubValue. Ten ids 1 to 10 become twelve bytes instead of twenty and decode to the same list.

A few comments become wrong or incomplete once the switch exists. The Read comment says the separate Variant entries are "as Write produces". That is now only the default, and the packed form is also something Write can produce, so I reword both halves. The file header says every Write skips defaults. I add a sentence saying repeated fields get one header per entry, except the dead-object ids when the switch is on. A reader of the header then does not assume the unpacked layout is fixed.

Other repeated fields stay as they are. AttackTargetInfoList and ComboAttackResultList hold nested messages, and protobuf has no packed form for messages. DeadRoomObjIdList is the only repeated scalar in this part of the serializer, so the option is scoped to it and named after it. I do not make it a general "pack everything" flag that would promise more than it does.

Because the switch is static, it is process-wide. A test that turns it on must turn it off again in a finally block, or later tests would see packed bytes. The tests should pin down several things. With the switch off, [3, 7] still serializes to 08 03 08 07. With it on, [3, 7] serializes to 0A 02 03 07 and deserializes back to [3, 7]. An empty list and a null list produce no bytes under both settings. An id of 200 round-trips through the packed form with a length byte of 03 for [3, 200].

@@ -2,7 +2,9 @@
  * Encodes and decodes the attack, skill-cast, dead-object, error and app-termination packets with
  * protobuf-net's low-level ProtoWriter and ProtoReader, one Write and one Read overload per packet
  * type. Each Write first refuses subclasses, then emits fields in ascending tag order, skipping
- * zero, false and null values so defaults cost no bytes. Each Read loops over field headers until
+ * zero, false and null values so defaults cost no bytes. Repeated fields get one header per entry,
+ * except that a static switch lets the dead-object id list go out as one packed entry instead.
+ * Each Read loops over field headers until
  * the reader reports 0 and creates the packet at the first field if none was passed in. It then
  * merges values in, overwriting scalars and appending to lists, and skips unknown tags, so it
  * always returns a packet. Nested AttackTargetInfo, ComboAttackResult and BattleMovementData
@@ -18,6 +20,14 @@
 public sealed partial class CBPacketSerializer : TypeModel
 {
     /// <summary>
+    /// When true, DeadRoomObjIdList in BCDeadObjectPacket is written packed: one length-delimited
+    /// tag-1 entry holding every id, instead of one tag-1 Variant entry per id. Off by default so
+    /// the bytes on the wire stay as they are; turn it on only where every receiver decodes the
+    /// packed form, as the Read for that packet does.
+    /// </summary>
+    public static bool WriteDeadObjectIdsPacked { get; set; }
+
+    /// <summary>
     /// Writes the combo attack request; it is CBSkillAttackReqPacket without IsSkillCasting and
     /// SkillId, so its tags run 1 to 6.
     /// </summary>
@@ -550,12 +560,36 @@
         List<byte> deadIds = packet.DeadRoomObjIdList;
         if (deadIds != null)
         {
-            foreach (byte deadId in deadIds)
-            {
-                // Written unpacked, each id with its own tag-1 Variant header, e.g. ids [3, 7]
-                // become 08 03 08 07.
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteByte(deadId, writer);
+            if (WriteDeadObjectIdsPacked)
+            {
+                // Packed form: one tag-1 String entry whose length prefix covers every id, e.g.
+                // ids [3, 7] become 0A 02 03 07. An empty list writes nothing, as in the unpacked
+                // form, instead of an empty block that would still cost a header and a length.
+                if (deadIds.Count > 0)
+                {
+                    ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+                    SubItemToken token = ProtoWriter.StartSubItem(deadIds, writer);
+                    // SetPackedField makes the tag-1 headers below record the wire type without
+                    // writing bytes, so only the varints land inside the block; EndSubItem clears
+                    // it again.
+                    ProtoWriter.SetPackedField(1, writer);
+                    foreach (byte deadId in deadIds)
+                    {
+                        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+                        ProtoWriter.WriteByte(deadId, writer);
+                    }
+                    ProtoWriter.EndSubItem(token, writer);
+                }
+            }
+            else
+            {
+                foreach (byte deadId in deadIds)
+                {
+                    // Written unpacked, each id with its own tag-1 Variant header, e.g. ids [3, 7]
+                    // become 08 03 08 07.
+                    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+                    ProtoWriter.WriteByte(deadId, writer);
+                }
             }
         }
     }
@@ -579,8 +613,9 @@
                     list = new List<byte>();
                 }
                 // Accepts both encodings of a repeated byte field: separate Variant entries, as
-                // Write produces, or one packed String entry holding the varints back to back,
-                // e.g. 0A 02 03 07 for ids [3, 7]; both yield the list [3, 7].
+                // Write produces by default, or one packed String entry holding the varints back
+                // to back, as Write produces when WriteDeadObjectIdsPacked is set, e.g.
+                // 0A 02 03 07 for ids [3, 7]; both yield the list [3, 7].
                 if (reader.WireType != WireType.String)
                 {
                     // Unpacked form: reading continues while the next header is tag 1 again.
